The remote fax confirmation test keeps only one fax in the log, so it passes even if the NoticeGroup condition is ignored or a confirmation marks every fax. It should fail in both cases, because either fault would show or mark faxes that belong to another group.

The remote test inserts one fax for Group1, finds it with NoticeGroup set to "Group1", takes it to Confirm and then AlreadyRead as userA, and reads the log back with an empty condition. Both reads end in Single(). With one row in the log, that call cannot tell a condition that works from one that is dropped on the way to the server, and the status check cannot tell an update of one LogNo from an update of the whole table.

The cause is the data, not the assertions, so I add a second fax under Group2 and keep every present check. I insert it before the Group1 fax, so that simply taking the first row written does not pass either. Checking Confirm's result code more closely would not help, since 0 says that the call succeeded, not which rows it changed.

Suppose the NoticeGroup condition is ignored. Today the first Find returns the one Group1 row and the test goes on; with two faxes it returns two rows and Single() throws. Suppose instead that Confirm changes every row. Today the final row reads AlreadyRead with userA and all is well; with the second fax in place, the row found for Group2 also reads AlreadyRead where NotRead is expected, and the test fails.

The final read with the empty condition has to change too, because a bare Single() would now throw on correct code. I expect two rows there and pick the confirmed one by the LogNo remembered from the first Find, so the existing checks on Status, OpUser and ConfirmDate still apply to that fax. For the Group2 fax I pin a different LogNo, the NotRead status and an empty ConfirmDate. I leave its OpUser alone: it is probably null for a fax nobody has confirmed, but status and date already reveal a confirmation that reaches too far.

@@ -88,6 +88,9 @@
         public void RemoteFaxConfirm_MovesRowNotReadToConfirmToAlreadyRead()
         {
             IFaxLogDataAccess access = StartLogServer().CreateFaxLogDataAccess();
+            // Two faxes, so that a NoticeGroup condition that is ignored, or a Confirm that reaches
+            // every row, shows up. Group2's goes in first, so Group1's is not just the first row.
+            access.Insert("", NewFaxLog("Group2"));
             access.Insert("", NewFaxLog("Group1"));
             FaxLogDataSet.FaxLogRow row = ((FaxLogDataSet)access.Find("pc1", new FaxLogCondition { NoticeGroup = "Group1" }).DataSet).FaxLog.Single();
             Assert.Equal((byte)EnumFaxConfirmStatus.NotRead, row.Status);
@@ -96,7 +99,17 @@
             Assert.Equal(0, access.Confirm("pc1", "userA", row.LogNo, (int)EnumFaxConfirmStatus.Confirm).Result);
             Assert.Equal(0, access.Confirm("pc1", "userA", row.LogNo, (int)EnumFaxConfirmStatus.AlreadyRead).Result);
 
-            row = ((FaxLogDataSet)access.Find("pc1", new FaxLogCondition()).DataSet).FaxLog.Single();
+            // The other group's fax is a row of its own and stays unconfirmed.
+            int logNo = row.LogNo;
+            FaxLogDataSet.FaxLogRow other = ((FaxLogDataSet)access.Find("pc1", new FaxLogCondition { NoticeGroup = "Group2" }).DataSet).FaxLog.Single();
+            Assert.NotEqual(logNo, other.LogNo);
+            Assert.Equal((byte)EnumFaxConfirmStatus.NotRead, other.Status);
+            Assert.True(other.IsConfirmDateNull());
+
+            // Without a condition both come back; the confirmed one is picked by its LogNo.
+            FaxLogDataSet all = (FaxLogDataSet)access.Find("pc1", new FaxLogCondition()).DataSet;
+            Assert.Equal(2, all.FaxLog.Count);
+            row = all.FaxLog.Single(r => r.LogNo == logNo);
             Assert.Equal((byte)EnumFaxConfirmStatus.AlreadyRead, row.Status);
             Assert.Equal("userA", row.OpUser);
             Assert.False(row.IsConfirmDateNull());
